Replacing a redirect entry in a tab's redirect collection by index does not get the care that inserting one gets. Inserting moves a new entry to a free sequence number when its key is already taken, and stamps it with the owning tab's TabID. Assigning a new entry to an existing slot does neither. That path can leave two entries with the same key, and an entry whose TabId does not match its tab, which will then fail or be misfiled on save. Replacing an entry should give it the same sequence-number and TabId handling as inserting one.

The collection reacts to only two lifecycle hooks today. OnInsert casts the incoming value to TabRedirectInfo and, if `this.Contains(trInfo.Key)` is true, reassigns its SeqNum with `GetNextAvailableSeqNum(true)`. OnInsertComplete calls the base completion first. Then, if the value is exactly a TabRedirectInfo and `Parent(0)` is a TabInfoEx with a TabID above zero, it copies that TabID onto the entry. The override signatures, `OnInsert(int, object)` and `OnInsertComplete(int, object)`, match the CollectionBase hooks, so DBCollection probably sits on that base class. Its indexer setter then runs through OnSet and OnSetComplete, which this class leaves alone.

So the gap is simple. Any code that does `redirects[i] = someInfo` skips both the key correction and the TabId stamping. Collections are built both standalone and owned by a TabInfoEx, and they are handed to the data provider's Save. A duplicate key or an entry still carrying TabId 0 under a tab with a real id would reach the database unnoticed.

I don't want to copy the two insert blocks into new overrides. Two copies of the same rule tend to drift apart. Instead I will move each rule into a private helper and call it from both paths. The TabId rule moves into an ApplyParentTabId(object) helper, with the same type check, the same `Parent(0)` test and the same `iTabId > 0` condition. OnInsertComplete keeps its order, base completion first and then the helper, so its existing comment stays true. OnSetComplete follows the same order with the new value.

The key rule needs one real change for the replace case. When OnSet runs, the old entry is still in the collection. If the new entry shares the old one's key, `Contains` will say yes, even though the old entry is about to leave and nothing will clash. Reusing OnInsert's check unchanged would push such an entry to a new sequence number for no reason. So the helper, EnsureUniqueKey, takes the entry and the one being replaced, which is null on insert. It returns early in two cases: the two are the same object, as when an entry is put back into its own slot, or the replaced entry's key equals the new one by `object.Equals`. Otherwise it runs the original test: if `Contains(trInfo.Key)`, take `GetNextAvailableSeqNum(true)`.

On the insert path the replaced argument is null. The reference check cannot succeed, because trInfo came from a cast whose Key is read right after, and the equality check is skipped. So inserting behaves exactly as before: same condition, same reassignment, same positive sequence, before `base.OnInsert`. The comment about correcting only when a key violation would occur moves into the helper along with the check it describes.

I considered adding an exclusion parameter to GetNextAvailableSeqNum so the replaced entry would not count towards the maximum. It is public, though, and its documented result (1, 2 and 5 give 6) should stay as it is. The old entry being counted only means the new number may come out higher than strictly needed. That leaves a gap, which the method already allows for.

Example one: a tab with TabID 42 owns entries with SeqNum 1 and 2, and the key probably includes the sequence number. I assign to slot 0 a fresh entry whose key equals slot 1's, with TabId 0. Today the slot is simply overwritten: two entries now share a key, and the new one keeps TabId 0. After the change, EnsureUniqueKey sees that the key differs from the replaced entry's but is present in the collection. The entry gets `GetNextAvailableSeqNum(true)`, which with 1 and 2 present is 3. OnSetComplete then stamps TabId 42.

Example two: I assign to slot 0 an entry whose key equals the one it replaces, for example an edited copy with SeqNum 1. Today the key is left alone. After the change it is left alone too, because the equality shortcut returns before `Contains`, and only the TabId stamping is new.

Some edge cases. A standalone collection, built with the parameterless constructor, has no parent. ApplyParentTabId then does nothing, as the insert path does today. A parent TabID of zero or less still leaves the entry's TabId untouched. If the new value is not a TabRedirectInfo, the cast in OnSet throws an InvalidCastException, just as the cast in OnInsert does for inserts. If the Key type has no value equality, `object.Equals` falls back to references and the shortcut simply never fires. That costs a needless renumber at worst and does no harm. An entry object already held in another slot would be found by `Contains` and renumbered. That object is shared with the other slot, the same quirk the insert path already has, and I leave it as it is.

I still have to check that DBCollection does not seal or otherwise take over OnSet and OnSetComplete. If it overrides them, my overrides still call the base, so its bookkeeping, probably change tracking for Save, keeps running after my adjustments. The same order holds for OnInsert.

Tests should pin three things. Replacing a slot with an entry whose key clashes with another slot moves it to the next positive sequence. Replacing with an entry whose key matches the replaced one keeps its SeqNum. In a collection owned by a TabInfoEx with a positive TabID, a replaced entry ends up with that TabID. One more test should confirm that a plain insert with a colliding key still gets the next positive number.

@@ -50,21 +50,58 @@
 			return iNum;
 		}
 
-		protected override void OnInsert(int index, object value)
+		/// <summary>
+		/// Moves the entry to the next free positive sequence number when its key is already held
+		/// by another entry. The replaced entry, if any, is about to leave the collection and
+		/// therefore does not count as a holder of the key.
+		/// </summary>
+		private void EnsureUniqueKey(TabRedirectInfo trInfo, TabRedirectInfo replaced)
 		{
-			TabRedirectInfo trInfo = ((TabRedirectInfo)value);
+			// putting an entry back into its own slot can never violate the key
+			if (object.ReferenceEquals(trInfo, replaced)) { return; }
+			// sharing the key of the entry that is being replaced is allowed
+			if (replaced != null && object.Equals(replaced.Key, trInfo.Key)) { return; }
 			// only correct sequence number if key violation will occur
 			if (this.Contains(trInfo.Key))
 			{
 				trInfo.SeqNum = GetNextAvailableSeqNum(true);
 			}
+		}
+
+		protected override void OnInsert(int index, object value)
+		{
+			TabRedirectInfo trInfo = ((TabRedirectInfo)value);
+			EnsureUniqueKey(trInfo, null);
 			base.OnInsert(index, value);
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			TabRedirectInfo trInfo = ((TabRedirectInfo)newValue);
+			// a replaced entry gets the same key correction as an inserted one
+			EnsureUniqueKey(trInfo, oldValue as TabRedirectInfo);
+			base.OnSet(index, oldValue, newValue);
 		}
 
 		protected override void OnInsertComplete(int index, object value)
 		{
 			// Base completion runs first, then the TabId is copied from an owning TabInfoEx.
 			base.OnInsertComplete(index, value);
+			ApplyParentTabId(value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// Same order as an insert: base completion first, then the TabId from an owning TabInfoEx.
+			base.OnSetComplete(index, oldValue, newValue);
+			ApplyParentTabId(newValue);
+		}
+
+		/// <summary>
+		/// Copies the TabID of an owning TabInfoEx onto the entry.
+		/// </summary>
+		private void ApplyParentTabId(object value)
+		{
 			if (value.GetType() ==  typeof(TabRedirectInfo))
 			{
 				// this object is a sub entity of the store object.
